Clearing basic-archive data takes longer than it needs to on large account databases. The cleanup rewrites every row of the store and store POS tables, even rows that already hold the cleared values, and it keeps the locks on all of them until the commit. Repeating a clear therefore costs as much as the first one. The cleanup should write only rows whose values actually change, and its transaction should be open no longer than the database work needs. The final table contents, the all-or-nothing behaviour and the error handling must stay the same.

The cost of this cleanup lies in the SQL that GenerateSql returns. The update of AA_dr_store_pos and the update of AA_dr_store have no where clause, so each one modifies its whole table. The database does not skip a row just because the new value equals the old one. It still takes an exclusive lock on the row and generally does the work of an update for it, and ClearBasicInfo holds those locks until the commit.

A store POS that is already unused and already has the right encryption state gains nothing from being written again. The same is true of a store whose cashshieldnum is already 0. I expect many rows to be in that state, certainly when an account set is cleared a second time. The fix is to let each update pick only the rows it would really change. Both tables are probably still scanned, but the writes and the locks held to the commit shrink to the rows that matter.

The store update is simple: it gets a condition that cashshieldnum is null or differs from 0. The null test is needed because a comparison with NULL is never true in SQL. Without it, a store with a NULL value would be skipped, whereas today it ends up with 0.

The POS update is harder, because its target encryption state comes from a lookup in eap_EnumItem and eap_Enum. I need that value twice, once to assign and once to compare. Repeating the subquery would work, but the two copies could drift apart. Declaring a SQL variable would force me to state the type of the id column, which this code does not reveal. So I put the existing scalar subquery inside a one-row derived table called cleared, and both the assignment and the comparison read cleared.id.

Keeping it as a scalar subquery inside that derived table matters. If I joined directly to the enum tables, a missing item would produce no rows and the update would silently do nothing, while today it still sets isused to 0 and the state to NULL. With the scalar form, cleared always has one row, and its id is NULL when nothing is found. More than one match is still an error instead of an arbitrary choice.

For the comparison I use exists with except, which treats two NULLs as equal. Suppose the lookup gives 900. A row with isused 0 and encryptionstate 900 is rewritten with identical values today, and under the new condition it is left alone. A row with isused 1 and encryptionstate 900 is written in both cases and ends as 0 and 900. A row with isused 0 and a NULL encryptionstate is also still written, because NULL and 900 differ. If the lookup finds nothing, that last row already matches and is skipped.

The stores behave the same way. With cashshieldnum values of 0, 3 and NULL, the present statement writes three rows and the new one writes two, and all three end at 0. The delete from AA_DR_Store_PosEncryption stays as it is. It has to remove every row that exists, so it has no redundant work to filter out, and it has nothing to delete once the table is empty.

There is also a smaller matter in ClearBasicInfo. The batch text is assembled after beginTransaction, although building the string needs nothing from the database. I move that work ahead of getDBSession, so the session and the transaction cover only the execution and the commit. The saving is tiny next to the filtered updates, but it costs nothing. The statements still go out in one executeNonQuery call in the same order, each followed by a semicolon. I keep the single transaction: splitting the updates into separately committed chunks would shorten the locks further, but a failure could then leave the cleanup half done.

One consequence needs checking. Rows that are already cleared are no longer touched, so a row version column on these tables would not advance for them, and an update trigger would not see them among the changed rows. Nothing here suggests that anyone depends on that, but the table definitions should be looked at. The update with a from clause is SQL Server syntax, which I take to be the platform behind these sessions; that is worth confirming in the same check.

A test should run the cleanup against a database with a mix of cleared, uncleared and NULL rows and compare the final contents with what the unconditional updates give. It should then run the cleanup again and confirm that both updates affect zero rows. A third case should remove the '02' item and check that the state still becomes NULL and isused still becomes 0. A last one should make a statement fail and confirm that the earlier ones are rolled back.

@@ -4,6 +4,8 @@
  * AfterClearOperator runs the base step and then ClearBasicInfo. ClearBasicInfo joins the
  * statements from GenerateSql into one batch, runs it in a single transaction, and then calls two
  * services to drop encryption POS records and unregister cloud POS for TargetAccountDB. The
+ * updates in that batch write only rows that do not hold the cleared values yet, so clearing an
+ * account set again does not rewrite and lock its whole store and store POS tables. The
  * overload that takes enum items resets the order sync settings only when a particular item is
  * selected, and then combines that outcome with the base step's result. Errors in these clearing
  * steps are logged and reported as false rather than rethrown.
@@ -114,22 +116,23 @@
         /// </summary>
         private void ClearBasicInfo()
         {
-            // Statements are collected first so that all of them go to the database in one call
-            // inside one transaction.
+            // Statements are collected and joined before the session is opened, so that all of them
+            // go to the database in one call and the transaction covers only the database work.
             List<string> sql = GenerateSql();
+            StringBuilder sBuild = new StringBuilder();
+            for (int i = 0; i < sql.Count; i++)
+            {
+                // Each statement gets a trailing ";", so with the three statements from
+                // GenerateSql the batch reads "A;B;C;" and runs in a single executeNonQuery
+                // call.
+                sBuild.Append(sql[i]).Append(";");
+            }
+            var executeNonQuerySql = sBuild.ToString();
+
             var resultDb = DBSessionFactory.getDBSession(TargetAccountDB);
             try
             {
                 resultDb.beginTransaction();
-                StringBuilder sBuild = new StringBuilder();
-                for (int i = 0; i < sql.Count; i++)
-                {
-                    // Each statement gets a trailing ";", so with the three statements from
-                    // GenerateSql the batch reads "A;B;C;" and runs in a single executeNonQuery
-                    // call.
-                    sBuild.Append(sql[i]).Append(";");
-                }
-                var executeNonQuerySql = sBuild.ToString();
                 resultDb.executeNonQuery(executeNonQuerySql);
                 resultDb.commit();
             }
@@ -157,16 +160,31 @@
 
         /// <summary>
         /// 账套清理
+        /// The updates filter out rows that are already cleared, because an unconditional update
+        /// writes and locks every row even when no value changes.
         /// </summary>
         /// <returns></returns>
         private List<string> GenerateSql()
         {
             List<string> sql = new List<string>();
-            // Marks every store POS as unused and sets its encryption state to the id of the item
+            // Leaves every store POS unused, with its encryption state set to the id of the item
             // coded '02' in the enum named 'EncryptionState'. The scalar subquery must return at
             // most one row; if it finds none, the state becomes NULL.
-            sql.Add(@"update AA_dr_store_pos set isused=0,encryptionstate=(select EnumItem.id from eap_EnumItem EnumItem left join eap_Enum  Enum on EnumItem.idEnum=Enum.id where EnumItem.Code='02' and Enum.Name='EncryptionState')");//门店收银机
-            sql.Add(@"update AA_dr_store set cashshieldnum=0");//门店收银机
+            // The derived table "cleared" always has one row, so the id can be both assigned and
+            // compared. EXCEPT treats two NULLs as equal, so a row is written only when at least
+            // one of its two columns changes.
+            sql.Add(@"update pos set isused=0,encryptionstate=cleared.id
+                from AA_dr_store_pos pos
+                cross join (select (select EnumItem.id
+                                    from eap_EnumItem EnumItem
+                                    left join eap_Enum Enum on EnumItem.idEnum=Enum.id
+                                    where EnumItem.Code='02' and Enum.Name='EncryptionState') as id) cleared
+                where exists (select pos.isused,pos.encryptionstate
+                              except
+                              select 0,cleared.id)");//门店收银机
+            // A NULL count is not cleared yet and must be set to 0 as well.
+            sql.Add(@"update AA_dr_store set cashshieldnum=0
+                where cashshieldnum is null or cashshieldnum<>0");//门店收银机
             // Removes every POS encryption row, matching the POS reset above.
             sql.Add(@"delete from AA_DR_Store_PosEncryption");//零售收银机
 
